Once a pull on the power gauge is under way, letting go almost always throws. The release only cancels when the gauge length is practically zero, so a player who changes their mind and eases the pull back still spends a throw. Make it possible to back out: easing a real pull most of the way back and releasing should return to idle, with a visible sign beforehand that the release will not throw. Pulls that were weak from the start must still throw. Designers need to tune the thresholds per scene and turn the behaviour off.

The decision between throwing and cancelling sits in the release branch of StatePull_. It reads _powerGauge.Length and throws whenever that is greater than float.Epsilon. Epsilon is the smallest positive float, so the only release that cancels is one where the length is zero to all intents. A finger on a touch screen does not land on that point on purpose, so in practice there is no way back from a pull once it has started.

The throw that follows can also be stronger than the gauge suggests. The branch assigns _pullKeepForce to _throwForce, and _pullKeepForce is a lerp between the current force and the earlier kept one, weighted by PullCurve. That smoothing protects an aimed shot from a slipping finger, but it also means that a player who pulls back quickly probably still launches with some of the force they were trying to give up.

The simplest remedy would be to raise the epsilon to a real minimum length. I reject that because it treats two different gestures alike. A player who only ever pulls a little wants a weak throw, and today gets one. A player who pulls far and then comes back is the one who wants out. The release alone cannot tell them apart, so the state has to remember how far the pull has been.

So I let a pull become armed once _powerGauge.Ratio reaches 0.3. Only an armed pull can go on hold, which happens when the ratio falls below 0.12. Releasing on hold cancels. The existing test on Length stays beside the new condition, so a release with no pull length still cancels as it does now, armed or not.

One threshold for both entering and leaving the hold would flicker, because a resting finger jitters around it and the guide would blink. I therefore use a separate, higher ratio of 0.18 for leaving. Between 0.12 and 0.18 the hold keeps whatever value it had, and the player gets a steady answer to whether a release will throw.

I use the ratio for these comparisons and not the length. The pull code already compares the ratio with 0.95 for the maximum-power sound, so it is evidently a normalised measure of power, and thresholds written against it do not depend on how long the gauge is drawn. Length remains only where it is used today, in the final check for an empty pull.

Take a pull that reads 0.5 on one frame, 0.1 on the next, and is then released. Under the present lines the length is presumably still above epsilon, so it throws _pullKeepForce. Under the new ones 0.5 arms the pull, 0.1 is below 0.12 and puts it on hold, and the release goes to the cancel path. If the player goes from 0.1 out to 0.15 first, the hold remains, since 0.15 is not above 0.18. At 0.2 it ends and a release throws again.

Now take a pull that reaches 0.2 at most and is released at 0.08. Presently it throws, provided the length is not zero. With the new rule it never reaches 0.3, so it is never armed, the 0.12 comparison is never made, and it throws just the same. That case matters most for keeping intentional soft shots intact.

The player has to see the hold before letting go, otherwise a cancelled release looks like a lost input. The cues already belong to the pull: the guide UI, the camera's ArrowScale and the tilt of the player's OffsetObject. I switch the guide off when the hold starts and back on when it ends, and only on those transitions, in case SetActive on that component does more than set a flag. I add no new sound or prefab, since I would be guessing at asset names.

Arrow scale and tilt would jump if they went straight to zero, so a fade value moves by 0.2 per call toward 1 on hold and back toward 0 afterwards. Both are multiplied by one minus that value. With a ratio of 0.1 on the first held frame, ArrowScale becomes 0.08 instead of 0.1, and it reaches zero on the fifth. When no hold has happened the weight is 1, so the arrow gets the plain ratio and the tilt stays at a quarter of the gauge angle.

The cancel path itself needs nothing new. Phase 91 is documented as cancelling, restoring idle and waiting 0.25 s, which is exactly what a backed-out pull should do. The armed flag, the hold and the fade must not leak into the next pull, so I reset them in the State.Begin block beside the other setup. Clearing there covers every way the previous pull may have ended, including a throw. Auto battle, by the same documentation, skips the touch steps and so never meets the hold.

The three ratios become serialized fields, so each scene can adjust them in the inspector. Setting the enter ratio to 0 turns the behaviour off, because a ratio that never goes negative cannot be below 0. Someone could also put the thresholds in the wrong order, so the update raises the leave ratio to at least the enter ratio, and the arm ratio to at least the leave ratio. Scenes saved before these fields exist should pick up the initial values.

Nothing that other files rely on changes shape. The calls into this class that I know of go to the party icon, tween and locus methods, and those keep their names and behaviour. The additions are private, with a PullCancel prefix that should avoid clashes in a partial class, though a quick search of the other parts is still worthwhile. The tutorial may reach this pull state too, so it should be checked that a cancelled pull there leads back to the right step.

A test should feed ratio sequences and look at the release. 0.5 then 0.1 cancels; 0.5, 0.1, 0.15 cancels; 0.5, 0.1, 0.2 throws; 0.2 then 0.08 throws. With the enter ratio at 0, 0.5 then 0.1 throws as it does today. A second pull straight after a cancelled one should start unarmed with the guide showing, and the guide should change exactly once per crossing, not on every held frame.

@@ -173,6 +173,108 @@
 		}
 	}
 
+	#region PullCancel
+
+	/// <summary>
+	/// An armed pull goes on hold when the gauge ratio falls below this value. Releasing on hold
+	/// returns to idle instead of throwing. 0 turns the hold off.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float _pullCancelEnterRatio = 0.12f;
+
+	/// <summary>
+	/// The hold ends when the gauge ratio rises above this value. It is kept higher than the enter
+	/// ratio so that a resting finger does not flicker between the two.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float _pullCancelLeaveRatio = 0.18f;
+
+	/// <summary>
+	/// A pull must reach this gauge ratio once before it can go on hold, so a pull that is weak
+	/// from the start still throws.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float _pullCancelArmRatio = 0.3f;
+
+	// True once the current pull has reached the arm ratio.
+	private bool _pullCancelArmed = false;
+	// True while a release would cancel the current pull.
+	private bool _pullCancelReady = false;
+	// 0 while the pull is live, 1 when the hold is fully shown.
+	private float _pullCancelFade = 0f;
+
+	/// <summary>
+	/// Share of the arrow scale and player tilt that is still shown: 1 for a live pull, 0 for one
+	/// that is fully on hold.
+	/// </summary>
+	private float PullCancelCueWeight
+	{
+		get { return 1f - _pullCancelFade; }
+	}
+
+	/// <summary>
+	/// Forgets the previous pull. Called when a new pull begins.
+	/// </summary>
+	private void PullCancelReset_()
+	{
+		_pullCancelArmed = false;
+		_pullCancelReady = false;
+		_pullCancelFade = 0f;
+	}
+
+	/// <summary>
+	/// Follows the gauge ratio of the current pull and starts or ends the hold. Example with the
+	/// initial ratios: 0.5 arms the pull, 0.1 puts it on hold, 0.15 keeps the hold and 0.2 ends it.
+	/// </summary>
+	private void PullCancelUpdate_( float ratio )
+	{
+		// Keeps the order enter <= leave <= arm whatever the inspector holds.
+		float enterRatio = _pullCancelEnterRatio;
+		float leaveRatio = Mathf.Max(_pullCancelLeaveRatio, enterRatio);
+		float armRatio = Mathf.Max(_pullCancelArmRatio, leaveRatio);
+
+		if (!_pullCancelArmed)
+		{
+			_pullCancelArmed = ratio >= armRatio;
+		}
+		else if (!_pullCancelReady && ratio < enterRatio)
+		{
+			PullCancelSetReady_(true);
+		}
+		else if (_pullCancelReady && ratio > leaveRatio)
+		{
+			PullCancelSetReady_(false);
+		};
+
+		// Moves by 0.2 per call, so the arrow and the tilt ease out and back instead of jumping.
+		float fadeGoal = _pullCancelReady ? 1f : 0f;
+		_pullCancelFade = Mathf.MoveTowards(_pullCancelFade, fadeGoal, 0.2f);
+	}
+
+	/// <summary>
+	/// Switches the hold and shows the guide only while a release would throw. Called on changes
+	/// only, not every frame.
+	/// </summary>
+	private void PullCancelSetReady_( bool ready )
+	{
+		_pullCancelReady = ready;
+		_guideUI.SetActive(!ready);
+	}
+
+	/// <summary>
+	/// Whether releasing the current pull throws: it must not be on hold and the gauge must have
+	/// some length.
+	/// </summary>
+	private bool PullCanThrow_()
+	{
+		if (_pullCancelReady)
+		{
+			return false;
+		};
+		return _powerGauge.Length > float.Epsilon;
+	}
+	#endregion
+
 	#region Base
 	/// <summary>
 	/// 表示グループでTweenを再生する.
@@ -721,7 +823,9 @@
 	/// <summary>
 	/// Phase 0 waits until a drag on the gauge enables the pull, phase 1 tracks the pull until
 	/// release, and phase 91 cancels, restores idle and waits 0.25 s. Auto battle skips the touch
-	/// steps and throws the gauge force at once.
+	/// steps and throws the gauge force at once. In phase 1, a pull that has been armed and is then
+	/// eased back goes on hold: the guide, arrow and tilt are withdrawn, and a release goes to
+	/// phase 91 instead of throwing. Pulling out again ends the hold.
 	/// </summary>
 	StateStack.Result StatePull_()
 	{
@@ -731,6 +835,7 @@
 			MultiTouch = false;
 			_camera.SwitchToParty();
 			_camera.ApplyPullMode(0f);
+			PullCancelReset_();
 			_guideUI.SetActive(true);
 		};
 		if (State.Phase == 0)
@@ -771,13 +876,15 @@
 				if (_powerGauge.ApplyTouchMove(mouse))
 				{
 					float ratio = _powerGauge.Ratio;
+					PullCancelUpdate_(ratio);
 					// State.Count makes the maximum-power sound play once per pull.
 					if (State.Count == 0 && ratio > 0.95f)
 					{
 						Director.SoundManager.Play("se_throw_maximum", 1.0f, 1.0f);
 						State.Count = 1;
 					}
-					_camera.ArrowScale = _powerGauge.Ratio;
+					// The arrow shrinks away while the pull is on hold.
+					_camera.ArrowScale = ratio * PullCancelCueWeight;
 					_throwForce = _powerGauge.Force * _controller.BallMass;
 
 					// Smooths the force held at release. While the force stays within 0.005 of the
@@ -797,9 +904,10 @@
 						_pullKeepForce = Vector2.Lerp(_throwForce, _pullKeepForce, _controller.PullCurve.Evaluate(_pullKeepValue));
 					};
 
-					// Tilts the player a quarter of the gauge angle; the cancel phase sets it back
-					// to zero.
-					Vector3 offsetEulerAngles = new Vector3(0f, 0f, _powerGauge.Angle * 0.25f);
+					// Tilts the player a quarter of the gauge angle, easing upright while the pull is
+					// on hold; the cancel phase sets it back to zero.
+					float tiltAngle = _powerGauge.Angle * 0.25f * PullCancelCueWeight;
+					Vector3 offsetEulerAngles = new Vector3(0f, 0f, tiltAngle);
 					_player.OffsetObject.transform.localEulerAngles = offsetEulerAngles;
 				}
 				else
@@ -809,9 +917,9 @@
 			}
 			else
 			{
-				float goodsLen = _powerGauge.Length;
-				// A release with no pull length cancels instead of throwing.
-				if (goodsLen > float.Epsilon)
+				// A release with no pull length, or with the pull on hold, cancels instead of
+				// throwing.
+				if (PullCanThrow_())
 				{
 					_throwForce = _pullKeepForce;
 					_guideUI.SetActive(false);
